The normative range of wideband absorbance can only be fetched as whole curves, one list for the lower limit and one for the upper, with points at the fixed 1/3-octave frequencies. Code that wants to compare a measured absorbance at, say, 1100 Hz with the norm has to find the neighbouring points and interpolate by itself. Please make both limits available for any single frequency, for a given age group and range width, consistent with the curves we already hand out. Frequencies outside the tables must be reported as having no norm, never extrapolated. The existing curves must stay as they are.

The norm data leaves this class only as point lists. ToPoints walks a value array, adds a margin, limits the result to 0..1 and pairs it with Frequencies[i]. That suits the wideband control, which asks for the low and the high list for its norm range. It does not suit a caller with one measured value at one frequency, who has to search the list for the right pair of points and pick an interpolation rule alone.

The knowledge needed for that answer already sits here: which table an age group uses, how wide the margin is, and how the limits are kept inside 0..1. So I want the lookup next to the lists, as GetNormLimits, taking the same age and range arguments plus a frequency. It hands back low and high together, because judging a value against the norm needs both and they share the same table choice and the same pair of neighbouring frequencies.

The interpolation rule deserves thought. The frequencies are 1/3-octave steps, so they are spaced evenly by ratio, not by difference, and the absorbance axis is probably logarithmic as well. I therefore interpolate linearly over the logarithm of the frequency. Suppose neighbouring points at 1000 and 1250 Hz have lower limits 0.26 and 0.35. At 1100 Hz the share is ln(1.1)/ln(1.25), about 0.427, which gives about 0.298. Interpolating over plain Hz would use a share of 0.4 and give 0.296. The gap is small, but only the first lies on a straight segment drawn over a logarithmic axis. Whether the control really draws it that way still has to be checked.

The second choice is the order of limiting and interpolating. Take lower values of 0.04 and 0.06 with a margin of -0.05. ToPoints turns them into 0 and 0.01, so halfway between them on the logarithmic scale the curve stands at 0.005. Interpolating first and limiting afterwards would give 0 there, which disagrees with the curve. So the margin and the limiting go into one small helper, ShiftLimit, applied to each table value before interpolation. ToPoints uses the same helper, and the two cannot drift apart.

For the lists this changes nothing in the results. A value of 0.03 with a margin of -0.05 becomes -0.02 and then 0 under the present lines, and ShiftLimit performs the same addition and the same two comparisons in the same order. The points still come out one per table entry, each at its own frequency.

At a table frequency the lookup should give the very number in the list, since someone may compare a value sitting right on the limit. The form y0 + share * (y1 - y0) can miss y1 by a rounding error when the share is 1. Weighting the two ends as (1 - share) and share returns each end exactly, because the logarithm quotient is exactly 0 at the lower frequency and exactly 1 at the upper one.

Outside the tables there is no norm to state, so GetNormLimits returns false and sets both limits to NaN; holding the end value or extending the last segment would invent data. The first and last frequency themselves count as inside. The condition is written as a negated "inside" test, so a NaN frequency is refused as well. That check also keeps the search loop safe: it stops at the last entry at the latest, provided the frequencies ascend. I state that order in the comment on Frequencies, since the lookup now depends on it.

Tests should pin down that every table frequency returns the same limits as the two lists, for an infant and an older age group and for both range widths. They should also cover a frequency between two points, a wide-range case where only one neighbour is limited to 0, both end frequencies, and values just outside them together with NaN, which must return false with NaN limits.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ZenveNo.GeneralSuiteAndModuleInterface;
 using ZALNERO.Titan.Suite.Impedance.Enums;
@@ -17,7 +18,8 @@
         private static readonly object instanceLock = new object();
 
         /// <summary>
-        /// The 1/3-octave frequencies (Hz) of the tables.
+        /// The 1/3-octave frequencies (Hz) of the tables, in ascending order; the lookup of the
+        /// limits at a single frequency relies on that order.
         /// </summary>
         public static readonly double[] Frequencies =
         {
@@ -91,17 +93,54 @@
             return ToPoints(values, margin);
         }
 
+        /// <summary>
+        /// The lower and upper limit of the normative range at any frequency (Hz) within the tables,
+        /// interpolated between the neighbouring points over the logarithm of the frequency.
+        /// Returns false, with NaN for both limits, when the frequency lies outside the tables.
+        /// </summary>
+        public bool GetNormLimits(AgeCategory age, WBANormDataRange range, double frequency, out double low, out double high)
+        {
+            low = double.NaN;
+            high = double.NaN;
+            // negated so that a NaN frequency is refused as well
+            if (!(frequency >= Frequencies[0] && frequency <= Frequencies[Frequencies.Length - 1]))
+                return false;
+
+            bool infant = IsInfant(age);
+            double margin = range == WBANormDataRange.Wide ? WideMargin : 0.0;
+            low = Interpolate(infant ? infantLow : adultLow, -margin, frequency);
+            high = Interpolate(infant ? infantHigh : adultHigh, margin, frequency);
+            return true;
+        }
+
         private static List<XYPoint> ToPoints(double[] values, double margin)
         {
             List<XYPoint> list = new List<XYPoint>(values.Length);
             for (int i = 0; i < values.Length; i++)
             {
-                double y = values[i] + margin;
-                if (y < 0.0) y = 0.0;
-                if (y > 1.0) y = 1.0;
-                list.Add(new XYPoint(Frequencies[i], y));
+                list.Add(new XYPoint(Frequencies[i], ShiftLimit(values[i], margin)));
             }
             return list;
         }
+
+        private static double ShiftLimit(double value, double margin)
+        {
+            double y = value + margin;
+            if (y < 0.0) y = 0.0;
+            if (y > 1.0) y = 1.0;
+            return y;
+        }
+
+        private static double Interpolate(double[] values, double margin, double frequency)
+        {
+            int upper = 1;
+            while (Frequencies[upper] < frequency)
+                upper++;
+            int lower = upper - 1;
+
+            double share = Math.Log(frequency / Frequencies[lower]) / Math.Log(Frequencies[upper] / Frequencies[lower]);
+            // this form returns the table points themselves without rounding error
+            return (1.0 - share) * ShiftLimit(values[lower], margin) + share * ShiftLimit(values[upper], margin);
+        }
     }
 }
